When a rotate-by-offset step is read from a command whose angle field holds something other than a number, such as a variable name, the angle silently becomes 0. Writing the step back then replaces the programmer's text with 0, and the step compares equal to a genuine zero rotation. Such text should survive reading, copying and writing back unchanged. Two steps holding it should match only when axis and text are the same, and never match a numeric step. Assigning a numeric angle replaces the text. Numeric and blank fields, and the 0 reported as the numeric angle, stay as they are.

FromPcdmisCommand reads the angle by handing the text of F_NUM_1_FIELD straight to double.TryParse, with offsetAngle as the out argument, and it ignores the result. When the text is not a number, TryParse puts 0 into offsetAngle and the method returns true anyway. The comment above the call says as much: "abc" gives 0. So the step claims a successful read while the one thing that described the rotation has been thrown away.

The loss becomes real damage in the other direction. ToPcdmisCommand writes offsetAngle.ToString() into the same field, so a step read from a field holding "ANG1" writes "0". A rotation driven by a variable turns into no rotation at all, and nothing on the way signals it. CompareTo does not help either, because it looks only at the axis and at the difference between the two numbers, and both of those look perfectly ordinary after the failed parse.

The obvious small fix is to return false when the parse fails. I don't think it is enough. The code in Alignment.cs creates the step with the parameterless constructor and calls FromPcdmisCommand as a bare statement, so the result is dropped there and the step would still carry 0. Returning false would also blur its present meaning, which is that the command is not an ATROT_OFFSET. Throwing is worse: one variable in one step would stop a read that goes through today. What is missing is a place to keep the text, so I keep it and leave the return value as it is.

I therefore hold a second private field, offsetAngleText, beside offsetAngle. It is null whenever the number tells the whole story and holds the raw text otherwise. Reading sets it on every successful call, in both branches, so a step object that is reused for a second command does not drag the first command's text along. I store the text exactly as read, without trimming or changing case, because I have no business reformatting something I can't interpret.

A blank field needs a decision. Today it fails to parse and becomes 0, and it is written back as "0". There is no text worth preserving in it, and treating whitespace as a meaningful angle would change a case nobody needs changed. I send null, empty and whitespace-only text down the numeric path, so offsetAngle is 0 and offsetAngleText is null, as if the field had held a zero.

OffsetAngle stays a plain double and still reads 0 while text is held, which is what a caller gets at present. The setter needs more care. If someone assigns 30 to a step that was read from "ANG1", they mean 30, and a leftover text would win on the next write and discard their value. So the setter clears the text, even if the assigned number happens to be 0. Short of reading another command into the same step, that is the only way for a caller to turn a text angle into a numeric one, and it is the behaviour I would expect from the property.

The copy constructor has to carry the new field too. It copies the axis and the number through the public properties, and a copy that forgot the text would bring the same silent zero back by another route. Since it is the same class, it can read the private field of its argument directly, so I don't need to widen the public surface just for this.

Comparison must follow the new state. With two text angles, both numbers are 0, so the present condition would report "ANG1" and "ANG2" about the same axis as equal. I put the angle check into a small helper: if either side holds text, both must hold the same text, compared ordinally; otherwise the existing epsilon test applies. A null on one side never equals text on the other, which also settles text against a numeric step. I considered ignoring case, but I would only be guessing how names are treated, and a false mismatch is safer than a false match.

Taking "ANG1" about ZPLUS through the code: at present offsetAngle becomes 0, the field is written back as "0", and comparing with a fresh ZPLUS step at angle 0 gives 0, meaning equal. With the text kept, OffsetAngle still reads 0, but "ANG1" is what gets written and the same comparison gives -1. For "15.5" under a culture with a decimal point, both versions hold 15.5, write "15.5" and compare by epsilon, so the numeric path does not move.

Two things depend on PC-DMIS itself and still have to be checked against a running instance: that GetText on this field returns the variable name rather than its evaluated value, and that PutText accepts a non-numeric string there. The first decides how often this case arises in practice. If the second turned out false, the write would need a different call, but keeping the text in the step would still be the right base. I would also check whether steps are stored anywhere through their public properties, because the private text would probably not travel that way.

Tests should pin down the round trip of "ANG1", including through a copy, and that a second read of "15.5" on the same object leaves no text behind. They should cover a blank field writing "0", an assignment to OffsetAngle replacing earlier text, and comparisons of equal texts, different texts, and text against a numeric zero in both directions. The header comment and the CompareTo summary both describe equality in terms of epsilon alone, so I bring them in line with the new rule.

@@ -1,9 +1,10 @@
 /*
  * Converts a rotate-by-offset alignment step, an axis plus an angle, to and from a PC-DMIS
  * ATROT_OFFSET command. The axis travels in toggle 0 and the angle as text in numeric field 0.
+ * Angle text that is not a number, such as a variable name, is kept and written back as read.
  * CreateCommand appends a new ATROT_OFFSET command and fills it through ToPcdmisCommand. CompareTo
  * treats two steps as equal when their axes match and their angles differ by less than the
- * inherited epsilon.
+ * inherited epsilon. Where an angle is held as text, both steps must hold the same text instead.
  */
 using PCDLRN;
 using PcDmisDispatcher.Enum;
@@ -20,11 +21,22 @@
             get { return axisRotatedAbout; }
             set { axisRotatedAbout = value; }
         }
+        // Angle text read from a command that is not a number, such as a variable name. It is null
+        // when offsetAngle alone describes the angle.
+        private string offsetAngleText = null;
         private double offsetAngle = 0;
+        /// <summary>
+        /// The angle as a number. It reads 0 while the step holds angle text that is not a number;
+        /// setting it replaces that text.
+        /// </summary>
         public double OffsetAngle
         {
             get { return offsetAngle; }
-            set { offsetAngle = value; }
+            set
+            {
+                offsetAngle = value;
+                offsetAngleText = null;
+            }
         }
         public AlignByRotateOffset()
         {
@@ -40,6 +52,7 @@
         {
             this.axisRotatedAbout = rotateOffsetAlign.AxisRotatedAbout;
             this.offsetAngle = rotateOffsetAlign.OffsetAngle;
+            this.offsetAngleText = rotateOffsetAlign.offsetAngleText;
         }
         /// <summary>
         /// Returns false without reading anything when cmd is not an ATROT_OFFSET command.
@@ -52,9 +65,18 @@
             }
 
             axisRotatedAbout = (AxisType)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.F_TOGGLE_WIDGET, 0);
+            string angleText = cmd.GetText(ENUM_FIELD_TYPES.F_NUM_1_FIELD, 0);
             // double.TryParse sets offsetAngle to 0 when the text is not a number. For example,
-            // "15.5" gives 15.5 and "abc" gives 0, and the method still returns true.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_NUM_1_FIELD, 0), out offsetAngle);
+            // "15.5" gives 15.5 and "abc" gives 0. The text "abc" is then kept, so that
+            // ToPcdmisCommand can write it back. A blank field counts as a plain 0.
+            if (double.TryParse(angleText, out offsetAngle) || string.IsNullOrWhiteSpace(angleText))
+            {
+                offsetAngleText = null;
+            }
+            else
+            {
+                offsetAngleText = angleText;
+            }
             return true;
         }
         public override bool ToPcdmisCommand(ref Command cmd)
@@ -65,10 +87,18 @@
             }
 
             cmd.SetToggleString((int)axisRotatedAbout, ENUM_FIELD_TYPES.F_TOGGLE_WIDGET, 0);
-            // The angle is written with the default ToString, which uses the current culture.
-            // TryParse in FromPcdmisCommand also uses the current culture, so both directions use
-            // the same format.
-            cmd.PutText(offsetAngle.ToString(), ENUM_FIELD_TYPES.F_NUM_1_FIELD, 0);
+            if (offsetAngleText != null)
+            {
+                // offsetAngle is only a stand-in 0 here, so the text goes back exactly as read.
+                cmd.PutText(offsetAngleText, ENUM_FIELD_TYPES.F_NUM_1_FIELD, 0);
+            }
+            else
+            {
+                // The angle is written with the default ToString, which uses the current culture.
+                // TryParse in FromPcdmisCommand also uses the current culture, so both directions
+                // use the same format.
+                cmd.PutText(offsetAngle.ToString(), ENUM_FIELD_TYPES.F_NUM_1_FIELD, 0);
+            }
             return true;
         }
         public override Command CreateCommand(PartProgram partProgram)
@@ -90,16 +120,27 @@
             return new AlignByRotateOffset(this);
         }
         /// <summary>
-        /// Returns 0 for the same axis and angles closer than epsilon, otherwise -1, also for null
-        /// or another type.
+        /// Compares the angles as numbers within epsilon, or as text when either step holds angle
+        /// text that is not a number. Such text never matches a numeric angle.
+        /// </summary>
+        private bool HasSameAngle(AlignByRotateOffset align)
+        {
+            if (this.offsetAngleText != null || align.offsetAngleText != null)
+            {
+                return string.Equals(this.offsetAngleText, align.offsetAngleText, StringComparison.Ordinal);
+            }
+            return Math.Abs(this.offsetAngle - align.OffsetAngle) < epsilon;
+        }
+        /// <summary>
+        /// Returns 0 for the same axis and the same angle, meaning numbers closer than epsilon or
+        /// identical angle text, otherwise -1, also for null or another type.
         /// </summary>
         public override int CompareTo(object obj)
         {
             if (obj is AlignByRotateOffset)
             {
                 AlignByRotateOffset align = obj as AlignByRotateOffset;
-                if (this.axisRotatedAbout == align.AxisRotatedAbout &&
-                    Math.Abs(this.offsetAngle - align.OffsetAngle) < epsilon)
+                if (this.axisRotatedAbout == align.AxisRotatedAbout && HasSameAngle(align))
                 {
                     return 0;
                 }
